In the single-plane LV study, nothing but naming says which length belongs to which area. The constructor fills four separate properties, and the calculator chooses an area and a length by hand for each volume, with a comment warning against mixing phases. A slip such as the systolic area with the diastolic length would compile and give a believable wrong volume. Keep each phase's area and length together from creation through to the volume calculation, so that the calculator can no longer combine parts of two phases. Volumes, NaN cases, child order and the existing properties must stay as they are.

The study measures two things in each of two phases: an area and a length in diastole, and the same again in systole. The constructor creates them as four independent children, stores them in `LvAd`, `LvLd`, `LvAs` and `LvLs`, and then adds the four to `ChildItems`. Nothing in that code records that the first two belong together and the last two belong together. The class summary says so, but the types do not.

The gap matters most in the calculator. `Volume` takes any `AreaPerimeter` and any `StraightLine`, and `Lvedv` and `Lvesv` each pick their two arguments from `RefItem`. The comment on `Lvesv` already warns that pairing the systolic area with a diastolic part would mix phases. The compiler cannot help, because `LvLd` and `LvLs` have the same type and differ by one letter.

A worked case shows how quiet the mistake would be. The single-plane area-length formula is conventionally 0.85 times the area squared, divided by the length, and I take it that `LvSinglePlaneVolume` probably computes that. With a diastolic area of 30 cm² and length of 8 cm, the volume before rounding is 95.625 ml. With a systolic area of 18 cm² and length of 7 cm it is about 39.34 ml. The present lines pass exactly those pairs, so the results today are right.

If someone wrote `RefItem.LvLd` in `Lvesv` by accident, the systolic volume would come out as 34.425 ml instead. That is a perfectly ordinary number. The ejection fraction worked out from the two volumes would move from roughly 59 to 64 percent, and nothing would look broken. A mistake that stays inside the normal range is the kind worth ruling out by structure instead of by a comment.

So I want one small type that holds the area and the length of a single phase. `LvPhase` takes the meta and the two keys, creates both children, and exposes them as `Area` and `Length`. The study holds a `Diastole` and a `Systole`, and `Volume` accepts a phase instead of two loose items. `Lvedv` then asks for the volume of `Diastole` and `Lvesv` for that of `Systole`, so there is no longer a call in which a length from the other phase can be supplied. The same example inputs still give 95.625 and about 39.34 before rounding.

A lighter choice would be to rename the parameters of `Volume` or to check the keys at run time. Renaming changes nothing for the compiler, and a run-time check would have to invent a response to a programming error in the middle of a measurement. Another choice is to put the whole volume calculation on the phase. I leave it in the calculator because `RoundValue` is called there, and the comment above `Volume` explains that rounding happens at that point on purpose.

The pairing still has to be stated once, where the constructor passes `LvAdKey` with `LvLdKey` and `LvAsKey` with `LvLsKey`. I accept that. It is a single place with two adjacent lines, and the keys stand next to each other in the call, so a mismatch is easy to spot. After that point the pair travels as one object, and no later code has to choose again.

The four existing properties need to stay. `LvStudyMultiAreaDistacne` derives from this class and overrides both volumes for itself, so it probably reads some of these properties. I keep them internal, with the same names and types, and let each return the matching part of its phase. Their setters were private, so no class outside this one could have assigned them. `LvPhase` and the two phase properties are private, which keeps them out of the derived study and still leaves them reachable from the nested calculator.

Order deserves care. Today all four children are created first, in the order LVAd, LVLd, LVAs, LVLs, and only then added in that same order. If each phase added its children as soon as it had created them, the systolic children would be created with a parent that already lists the diastolic ones. I do not know whether creation looks at the siblings, so I construct both phases first and call `AddTo` on each afterwards. The sequence of lookups, creations and additions is then the same as now.

The null cases carry over unchanged. An as-cast still leaves a part null when the child meta builds some other type, and the comment about that moves to where the casts now sit. `Volume` still hands the area item to `TwoArea.AreaOf` and returns NaN when no area comes back, when the line is null, or when its `GeoFeature` is null. The narrowing to float and the discarded `d` also stay.

One difference is worth checking. The properties now go through `Diastole` or `Systole`, so reading one before the constructor has assigned the phase would fail, where it used to return null or the child already stored. Nothing in the constructor reads them that early, and a base constructor has no ordinary way to reach members declared here. A derived constructor runs its body after this one has finished. I consider that safe, though a child that inspects its parent's properties while being created would be the thing to look for.

A test should build the study from its meta and check that `ChildItems` holds LVAd, LVLd, LVAs and LVLs in that order, and that each property returns the same object as its entry. It should then measure four clearly different values, such as the 30, 8, 18 and 7 above, because equal lengths would hide a mix-up. Changing only the systolic length must alter the systolic volume and leave the diastolic one alone. Leaving out one line should give NaN for that phase only.

@@ -11,7 +11,8 @@
 namespace Alsaren.Modules.MeasureModule.Primitives.LvStudy
 {
     /// <summary>
-    /// Holds two area-and-length pairs, LVAd with LVLd for diastole and LVAs with LVLs for systole.
+    /// Holds one area-and-length pair per phase, LVAd with LVLd for diastole and LVAs with LVLs for
+    /// systole. Each pair is an LvPhase; the four item properties read from these two phases.
     /// The areas are AreaPerimeter children and the lengths are StraightLine children.
     /// </summary>
     public class LvStudySinglePlane : ProtocolItem
@@ -24,25 +25,25 @@
         internal LvStudySinglePlane(ItemMeta meta, IMeasureItem parent)
             : base(meta, false, parent)
         {
-            // The as-casts leave a property null when a child meta builds another type. Volume
-            // turns a null or unmeasured line into NaN.
-            LvAd = meta.ChildItems[LvAdKey].CreateItem(this) as AreaPerimeter;
-            LvLd = meta.ChildItems[LvLdKey].CreateItem(this) as StraightLine;
-            LvAs = meta.ChildItems[LvAsKey].CreateItem(this) as AreaPerimeter;
-            LvLs = meta.ChildItems[LvLsKey].CreateItem(this) as StraightLine;
-            ChildItems.Add(LvAd);
-            ChildItems.Add(LvLd);
-            ChildItems.Add(LvAs);
-            ChildItems.Add(LvLs);
+            // Both phases are created before either is added, so no child is created while the
+            // study already lists some of its siblings.
+            Diastole = new LvPhase(meta, LvAdKey, LvLdKey, this);
+            Systole = new LvPhase(meta, LvAsKey, LvLsKey, this);
+            Diastole.AddTo(this);
+            Systole.AddTo(this);
         }
 
-        internal AreaPerimeter LvAd { get; private set; }
+        private LvPhase Diastole { get; set; }
 
-        internal StraightLine LvLd { get; private set; }
+        private LvPhase Systole { get; set; }
 
-        internal AreaPerimeter LvAs { get; private set; }
+        internal AreaPerimeter LvAd { get { return Diastole.Area; } }
 
-        internal StraightLine LvLs { get; private set; }
+        internal StraightLine LvLd { get { return Diastole.Length; } }
+
+        internal AreaPerimeter LvAs { get { return Systole.Area; } }
+
+        internal StraightLine LvLs { get { return Systole.Length; } }
 
         internal static LvStudySinglePlane Create(ItemMeta meta, IMeasureItem parent)
         {
@@ -54,6 +55,31 @@
             var item = new LvStudySinglePlane(meta, parent);
             item.Calculator = new LvSinglePlaneCal(item);
             return item;
+        }
+
+        /// <summary>
+        /// The area and the length of one cardiac phase, created and kept as a pair so that the
+        /// calculator cannot combine parts of two phases.
+        /// </summary>
+        private sealed class LvPhase
+        {
+            internal LvPhase(ItemMeta meta, string areaKey, string lengthKey, LvStudySinglePlane study)
+            {
+                // The as-casts leave a part null when a child meta builds another type. Volume
+                // turns a null or unmeasured line into NaN.
+                Area = meta.ChildItems[areaKey].CreateItem(study) as AreaPerimeter;
+                Length = meta.ChildItems[lengthKey].CreateItem(study) as StraightLine;
+            }
+
+            internal AreaPerimeter Area { get; private set; }
+
+            internal StraightLine Length { get; private set; }
+
+            internal void AddTo(LvStudySinglePlane study)
+            {
+                study.ChildItems.Add(Area);
+                study.ChildItems.Add(Length);
+            }
         }
 
         /// <summary>
@@ -76,12 +102,13 @@
             /// out value d is discarded, and the volume is rounded here, so the base calculator
             /// works with rounded volumes.
             /// </summary>
-            private float Volume(AreaPerimeter areaItem, StraightLine lineItem)
+            private float Volume(LvPhase phase)
             {
-                var area = TwoArea.AreaOf(areaItem);
-                if (area == null || lineItem == null || lineItem.GeoFeature == null) return float.NaN;
+                var area = TwoArea.AreaOf(phase.Area);
+                var line = phase.Length;
+                if (area == null || line == null || line.GeoFeature == null) return float.NaN;
                 double d;
-                return RoundValue(CardiacFormulas.LvSinglePlaneVolume(area.Value, (float)lineItem.GeoFeature.Length, out d));
+                return RoundValue(CardiacFormulas.LvSinglePlaneVolume(area.Value, (float)line.GeoFeature.Length, out d));
             }
 
             /// <summary>
@@ -89,16 +116,16 @@
             /// </summary>
             protected override float Lvedv()
             {
-                return Volume(RefItem.LvAd, RefItem.LvLd);
+                return Volume(RefItem.Diastole);
             }
 
             /// <summary>
             /// End-systolic volume uses the systolic area together with the systolic length;
-            /// pairing it with a diastolic part would mix phases.
+            /// taking both from one LvPhase keeps diastolic parts out.
             /// </summary>
             protected override float Lvesv()
             {
-                return Volume(RefItem.LvAs, RefItem.LvLs);
+                return Volume(RefItem.Systole);
             }
         }
     }
